The product list can end up showing products that do not belong to the selected category. When reloads overlap, the slowest answer wins, even if it is the oldest, and the pager total goes wrong with it. Products and the category filter are also tied together: trouble with one holds back the other, and one empty category answer leaves the filter unusable for good.

The list should always reflect the latest request, with outdated answers and failures ignored. Products and filter should load independently, and a missing filter should be retried on the next reload. Failed reloads started by this screen, including the first load, should show their message.

Every reload on this screen goes through Initialize: the constructor starts it on the thread pool, a category change awaits it, and so do recipe creation, successful dialogs and deletions. Nothing orders these runs against each other. Each one reads the selected category and the search text, waits for GetProducts, and then writes PaginationHelper.ItemsCount and Collection with whatever came back.

That makes the result depend on which answer arrives last. Say the user picks the category with id 3 and then quickly the one with id 5. If the answer for 5 has 7 items and arrives first, and the answer for 3 has 40 items and arrives second, the present lines end with the rows of category 3 and a count of 40, while SelectedCategory is the one with id 5. The screen contradicts itself until something else causes a reload.

The same method also chains the two requests. The category request starts only after a non-null product response, and the products are applied only after the category request has finished. So on the first load a slow category service delays rows that are already in memory, and a category request that throws discards them. In the other direction, a null product response returns early and the filter is not requested at all.

There is a sharper fault in how the filter is built. _categories is assigned a list holding just the All entry, and only then is AddRange called with the fetched list. If the category service returns null, AddRange throws an ArgumentNullException with _categories already set. OnPropertyChanged for Categories is never reached, and since the null check on _categories is what decides whether to ask again, every later load skips the request. One bad answer costs the filter for the life of the view model.

For the ordering I give each product load a number and let only the highest number fill the list. I considered cancelling the older request, but GetProducts is called here without a cancellation token, and I do not want to rest this on an overload I would have to check for. Running loads one after another would also give the right final state, but then a new selection waits behind a slow answer nobody wants any more.

The number has to be taken before the category, page and search text are read, not after. If a pool-thread load read the old category first and took its number later, it could overtake a load started by the selection change and win with stale inputs. With the number taken first, the highest-numbered load read its inputs after every earlier load took its number, so it sees the newest selection. Interlocked.Increment covers the fact that loads start on different threads.

The comparison belongs inside the dispatcher callback, next to the assignments. Checking only before Invoke would leave a gap in which the callback is queued while a newer load is applied. If a newer load starts just after the check passes, that is harmless, because its own answer is applied later on the same thread. In the example, with the startup load as number 1, the selections become 2 and 3: the 7 items of load 3 are applied, and the late 40 items of load 2 fail the check and touch neither the count nor the rows.

An outdated request can also fail rather than answer late. Telling the user about a request whose result would have been ignored anyway is just noise, so the product load drops an exception when a newer load has already started. An exception in the newest load still leaves Initialize. The base class probably calls Initialize itself for paging and searching, and those callers keep receiving real failures.

To untie the two halves, Initialize starts a product load and a category load and awaits both with Task.WhenAll. Each applies its own result as soon as it has one. I prefer that to merely applying the products before asking for categories, because a failing product request would then still leave the filter empty. If one half fails, the other still lands, and the exception surfaces once both are done. If both fail, the await rethrows one of them, which is enough for a single message.

The category half keeps its rule of loading once. It returns at once when _categories exists, treats a null answer as not loaded yet so the next reload asks again, and builds the complete list in a local before assigning the field. Two early loads can still both ask for categories, as they can now. The first answer applied stays, because replacing the list would swap out the instances SelectedCategory may point at. If the other request then fails, the filter is already there, so that failure is dropped as well.

Error display needs its own small step. OnCategoryChanged is async void, so an exception from Initialize there has no awaiting caller and probably brings the application down unless a global handler steps in. The Task.Run calls in the constructor and in OnModalClosed have the opposite problem: their tasks are not observed, so a failure vanishes. A wrapper that awaits Initialize and shows the exception's message, in the way the delete handler already does, fits both cases. It shows the box through the dispatcher because two of its callers run on the pool.

I do not put that catch into Initialize itself. It is a public override, and swallowing errors there would change what its other callers get. The recipe and delete paths use the wrapper too, so all reloads started here behave alike. For deletion the visible result stays the same, since a failing reload already ends in a box with the exception's message. A failing recipe request, as opposed to the reload after it, is not touched.

The constructor keeps its parameters and still starts the first load by itself. That matters because ItemsLayoutViewModel is given factories that resolve ProductsListViewModel from the service container. What does differ at startup is that a failed first load now produces a message where it used to be silent. That is intended, since an empty list without explanation looks like an empty catalogue.

Tests should hold two GetProducts calls open with task completion sources, finish them in reverse order and check that Collection and ItemsCount come from the later call, then repeat with the older one failing and expect nothing thrown. A category answer of null followed by a real one should give All plus the fetched entries after the second Initialize. A failing category request should leave the products applied, and a null product response should still fill Categories. They need an Application with a running dispatcher, because results are applied through Application.Current.

@@ -1,12 +1,14 @@
 /*
  * Shows a paged, searchable product list filtered by category and opens dialogs to create, update,
  * sync or add a recipe. Initialize fetches the current page for the selected category and search
- * text, loads the category list only once, and applies both on the UI dispatcher. The constructor,
- * category changes, recipe creation, successful dialogs and deletions all reload through
- * Initialize. The application's synchronization type decides whether full editing or the sync
- * button is offered.
+ * text alongside the category list, which is loaded only once, and applies each on the UI
+ * dispatcher as it arrives. When loads overlap, only the one started last may fill the list. The
+ * constructor, category changes, recipe creation, successful dialogs and deletions all reload
+ * through Initialize and show a failure as a message. The application's synchronization type
+ * decides whether full editing or the sync button is offered.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using TelviDor.API.Interfaces;
@@ -30,10 +32,15 @@
     private readonly IApplicationVisibilityController _applicationVisibilityController;
 
     /// <summary>
-    /// Stays null until the first Initialize that gets a non-null product response, and acts as the
-    /// flag that categories were already loaded.
+    /// Stays null until the first non-null category response is applied, and acts as the flag that
+    /// categories were already loaded.
     /// </summary>
     private List<ProductCategory> _categories;
+    /// <summary>
+    /// Number of the product load started last. Loads can start on the UI thread and on the thread
+    /// pool, so it is only accessed through Interlocked and Volatile.
+    /// </summary>
+    private int _lastLoadNumber;
     /// <summary>
     /// True only under the Default synchronization type, and it picks which update dialog opens.
     /// </summary>
@@ -72,9 +79,9 @@
         {
             await ExecuteCreateRecipeCommand(p);
         });
-        // The first load runs on the thread pool, which is why Initialize marshals its UI updates
+        // The first load runs on the thread pool, which is why the loads marshal their UI updates
         // to the dispatcher.
-        Task.Run(Initialize);
+        Task.Run(ReloadShowingErrors);
     }
 
     private async Task ExecuteCreateRecipeCommand(ProductViewDto p)
@@ -89,7 +96,7 @@
             // reloaded either way.
             MessageBox.Show(ErrorContainer.GetErrorMessage(res.ErrorCode));
         }
-        await Initialize();
+        await ReloadShowingErrors();
     }
 
     private void ExecuteSyncCommand()
@@ -98,44 +105,111 @@
     }
 
     /// <summary>
-    /// Async void so it can serve as the SetProperty change callback.
+    /// Async void so it can serve as the SetProperty change callback. No caller could catch a
+    /// failure, so it is shown here.
     /// </summary>
     public async void OnCategoryChanged()
     {
-        await Initialize();
+        await ReloadShowingErrors();
+    }
+
+    /// <summary>
+    /// Runs Initialize for callers that cannot handle its exceptions and shows the message instead.
+    /// </summary>
+    private async Task ReloadShowingErrors()
+    {
+        try
+        {
+            await Initialize();
+        }
+        catch (System.Exception exception)
+        {
+            // Some callers run on the thread pool, so the message box goes through the dispatcher.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show(exception.Message);
+            });
+        }
     }
     
+    /// <summary>
+    /// Loads products and categories side by side, so a slow or failing request of one kind does
+    /// not hold back the other. A failure is thrown once both have finished.
+    /// </summary>
     public override async Task Initialize()
     {
+        await Task.WhenAll(LoadProducts(), LoadCategories());
+    }
+
+    private async Task LoadProducts()
+    {
+        // The number is taken before the filter values are read, so the load with the highest
+        // number always carries the newest selection.
+        var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
+
         // No selected category sends id 0.
         var id = SelectedCategory == null ? 0 : SelectedCategory.Id;
-        PaginationObject<ProductViewDto> response = await _productApiService.GetProducts(PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage, id, SearchingString);
-        // A null response leaves the current page and categories as they are.
+        PaginationObject<ProductViewDto> response;
+        try
+        {
+            response = await _productApiService.GetProducts(PaginationHelper.CurrentPage, PaginationHelper.ItemsPerPage, id, SearchingString);
+        }
+        catch (System.Exception) when (!IsLatestLoad(loadNumber))
+        {
+            // The result would have been ignored anyway, so its failure is of no interest.
+            return;
+        }
+        // A null response leaves the current page as it is.
         if (response == null) return;
-
-        List<ProductCategory> categories = null;
-        // The category request runs only while the list was never built.
-        if (_categories == null)
-            categories = await _categoryApiService.GetCategoriesByIngredient(false, false);
 
         // Invoke runs on the UI thread, because the collection and bound properties must not be
         // changed from the thread-pool calls.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // Checked here, next to the assignments, so an older answer can never follow a newer
+            // one into the list.
+            if (!IsLatestLoad(loadNumber)) return;
+
             PaginationHelper.ItemsCount = response.ItemsCount;
             Collection = new(response.Items);
-
-            if (_categories == null)
+        });
+    }
+
+    private bool IsLatestLoad(int loadNumber) =>
+        loadNumber == Volatile.Read(ref _lastLoadNumber);
+
+    private async Task LoadCategories()
+    {
+        // The category request runs only while the list was never built.
+        if (_categories != null) return;
+
+        List<ProductCategory> fetched;
+        try
+        {
+            fetched = await _categoryApiService.GetCategoriesByIngredient(false, false);
+        }
+        catch (System.Exception) when (_categories != null)
+        {
+            // An overlapping load has delivered the categories in the meantime.
+            return;
+        }
+        // A null response leaves the list unbuilt, so the next load asks again.
+        if (fetched == null) return;
+
+        Application.Current.Dispatcher.Invoke(() =>
+        {
+            // The first list stays, because SelectedCategory may refer to one of its entries.
+            if (_categories != null) return;
+
+            // A leading entry titled All is added with its Id left at its default, ahead of
+            // the fetched categories.
+            var categories = new List<ProductCategory>
             {
-                // A leading entry titled All is added with its Id left at its default, ahead of
-                // the fetched categories.
-                _categories = new()
-                {
-                    new ProductCategory { Title = Properties.Resources.All }
-                };
-                _categories.AddRange(categories);
-                OnPropertyChanged(nameof(Categories));
-            }
+                new ProductCategory { Title = Properties.Resources.All }
+            };
+            categories.AddRange(fetched);
+            _categories = categories;
+            OnPropertyChanged(nameof(Categories));
         });
     }
     
@@ -168,7 +242,7 @@
         if (callback.IsSuccess)
         {
             // Reloads off the UI thread only when the dialog reports success.
-            Task.Run(async () => await Initialize());
+            Task.Run(ReloadShowingErrors);
         }
     }
 
@@ -186,7 +260,7 @@
 
             if (result)
             {
-                await Initialize();
+                await ReloadShowingErrors();
             }
         }
         catch (System.Exception exception)
